AddPostFile handles some ordinary files badly. If the file name contains a double quote, the upload fails on the device and nothing is sent. If the name has no extension, the content type is looked up from whatever follows the last dot in the whole path, folders included. An empty file is uploaded although it holds nothing.

Files with such names should upload, with quotes and line breaks replaced in the name sent. A file without an extension should go out as generic binary. An empty file should give the usual 404 result with a message saying so, before any request is made.

AddPostFile derives two things from filePath before it opens the file. The name is the piece after the last slash or backslash, and the MIME type comes from filePath.Split('.').Last(). Both work for a path like "/music/song.mp3", and both rest on assumptions about the path that nothing enforces. The file itself is wrapped in a StreamContent straight from File.OpenRead, with no look at whether it holds anything.

The name is the most damaging of the three. It is assigned to FileName on a ContentDispositionHeaderValue, and that type does its own quoting: it accepts spaces, but it refuses a double quote inside the value and throws an ArgumentException. Take "/music/Live "Unplugged".mp3". The name becomes Live "Unplugged".mp3, the assignment throws, and going by the comment at the top of the file the caller gets 404 with "NotFound" followed by the exception message. The file is fine and the server never hears of it. A title copied into a file name can easily carry such quotes wherever the file system allows them.

The type lookup has a different flaw. It splits the whole path, so a dot in a folder counts as much as one in the name. For "/music/vol.2/track" the text handed to MimeTypeMap.GetMimeType is "2/track", and for "/music/track" it is the entire path, as the present comment admits. Neither is an extension. The library probably answers with a generic type for text it does not know, but I would rather not depend on how it treats a fragment of a path.

For the name I replace the offending characters instead of rejecting the file. The name is only a label on the form part and the bytes do not depend on it, so refusing an upload over punctuation would be a poor trade. A double quote becomes an apostrophe, which keeps the title readable, so the example goes out as Live 'Unplugged'.mp3. Carriage returns and line feeds become underscores, because a line break has no place in a header line. Backslash escaping is the alternative for quotes, but the header type refuses an inner quote and servers differ in how they read the escape. Spaces and other characters stay as they are.

For the type I work from the name alone. GetUploadMimeType looks for the last dot in it and passes on what follows, so "song.mp3" still leads to a lookup of "mp3", exactly as now. If there is no dot, or the dot is the last character as in "track.", there is no extension to look up and the method returns "application/octet-stream", the standard label for bytes of unknown kind. With that, "/music/vol.2/track" no longer sends "2/track" to the lookup. Path.GetExtension would be close, but a plain LastIndexOf on a name already cut at both separators is enough and does not vary by platform.

The empty file needs a decision about where to stop it. A recording that was cut off, or a download that never started, leaves a file of zero bytes that opens without complaint, so today it goes into the multipart body like any other. The server probably rejects it, but the user waits for a round trip to learn something the device already knows. Once the stream is open its Length is available, so I check it there and throw. For "/music/take.mp3" with no content the caller then gets 404 and "NotFoundThe file take.mp3 is empty".

I considered returning a 400 with an ErrorObject for that case, since the input is at fault. But 400 here stands for an error object read from the server's reply, and I would be filling one in by hand. A missing file already surfaces as a thrown exception that turns into the 404 tuple, and an empty one is close kin to it, so the same route keeps local file problems together for callers.

Checking the length means holding the stream in a variable of its own. It needs its own using declaration, because the throw happens before StreamContent exists to take ownership. On the normal path both the content and the stream are disposed, and disposing a FileStream twice is harmless. The position is still at the start after reading Length, so the body is unaffected.

Some comments have to move with the behaviour. The one beside the disposition header says the part carries the original file name, which stops being true for names with quotes, and the one on the type lookup describes the whole path being passed. The summary at the top of the file and the method's own documentation should also mention the rules, since a caller choosing files will want to know them.

Tests should pin down the header for a quoted name, a name with a line break and a plain name, which must come through untouched. They should cover the type for "song.mp3", "track", "track." and a file with no extension under a dotted folder. Finally, a zero-byte file should give 404 with the message above and no request sent, while a one-byte file goes through.

@@ -6,7 +6,8 @@
  * goes through DeepSoundApi.SendWithRetry with 4 as its second argument, and the reply's "data"
  * field is compared with a fixed text to pick the result. Callers get a tuple: 200 with the parsed
  * success object, 400 with an ErrorObject, or 404 with "NotFound" followed by the exception
- * message when anything throws.
+ * message when anything throws. The file post also refuses an empty file, which ends in that same
+ * 404, and it takes the part's file name and MIME type from the last piece of the path only.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,10 @@
             /// <summary>
             /// Request AddPostFile
             /// </summary>
+            /// <remarks>
+            /// The file must not be empty. Double quotes and line breaks in its name are replaced in
+            /// the name that is sent, and a name without an extension is sent as generic binary.
+            /// </remarks>
             public static async Task<(int respondCode, object result)> AddPostFile(string postText, string postPrivacy, string thirdValue, string fourthValue, string filePath)
             {
                 try
@@ -122,19 +127,26 @@
                     formData.Add(new KeyValuePair<string, string>("privacy", postPrivacy));
                     formData.Add(new KeyValuePair<string, string>("third_value", thirdValue));
                     formData.Add(new KeyValuePair<string, string>("fourth_value", fourthValue));
-                    // Both a backslash and a slash count as a separator.
-                    var fileName = filePath.Split('\\', '/').Last();
-                    // The MIME type is looked up from the text after the last dot, which is "mp3"
-                    // for "song.mp3"; a path with no dot passes the whole path to the lookup.
-                    var mimeType = MimeTypeMap.GetMimeType(filePath.Split('.').Last());
+                    var fileName = GetUploadFileName(filePath);
+                    // The MIME type follows the file name alone, so dots in the folders above the
+                    // file play no part in it.
+                    var mimeType = GetUploadMimeType(fileName);
                     // The file is opened before any request is sent, so a missing file throws here
-                    // and returns the 404 tuple; the using declaration disposes the content when
-                    // the method exits.
-                    using var fileContent = new StreamContent(File.OpenRead(filePath));
+                    // and returns the 404 tuple; the using declarations dispose the stream and the
+                    // content when the method exits.
+                    using var fileStream = File.OpenRead(filePath);
+                    // A file with no bytes, such as a recording that was cut off at once, leaves
+                    // nothing to upload, so it ends in the 404 tuple as well.
+                    if (fileStream.Length == 0)
+                    {
+                        throw new Exception("The file " + fileName + " is empty");
+                    }
+
+                    using var fileContent = new StreamContent(fileStream);
                     
                     fileContent.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
-                    // The part is named "file" and carries the original file name, which is how
-                    // the upload is labelled in the form.
+                    // The part is named "file" and carries the cleaned file name, since the header
+                    // type throws on a double quote inside the value.
                     fileContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
                     {
                         Name = "file",
@@ -205,6 +217,33 @@
             }
             
             /// <summary>
+            /// Takes the file name from a path and makes it fit for the header of a form part
+            /// </summary>
+            private static string GetUploadFileName(string filePath)
+            {
+                // Both a backslash and a slash count as a separator.
+                var fileName = filePath.Split('\\', '/').Last();
+                // The name is only a label for the upload, so the characters that the header cannot
+                // hold are replaced instead of failing the whole post.
+                return fileName.Replace('"', '\'').Replace('\r', '_').Replace('\n', '_');
+            }
+
+            /// <summary>
+            /// Finds the MIME type for a file name that has no folders in front of it
+            /// </summary>
+            private static string GetUploadMimeType(string fileName)
+            {
+                var dotIndex = fileName.LastIndexOf('.');
+                // "track" and "track." have no extension to look up, so they get the generic type.
+                if (dotIndex < 0 || dotIndex == fileName.Length - 1)
+                {
+                    return "application/octet-stream";
+                }
+
+                return MimeTypeMap.GetMimeType(fileName.Substring(dotIndex + 1));
+            }
+
+            /// <summary>
             /// Request AddMoneyToWallet
             /// </summary>
             public static async Task<(int respondCode, object result)> AddMoneyToWallet(string json, string type)
